AlgorBase has two pairs of variables whose names differ only in letter case: ilmc with IlMc, and ilosc with ILOSC. If an algorithm runs on an engine that matches names without regard to case, each pair becomes one engine variable, and writing one property silently overwrites the other. A derived class has no way to prevent that today. Let a derived class choose which engine variable IlMc uses, and likewise ILOSC, independently of each other. Algorithms that choose nothing must keep sending exactly the names they send now, and the property names must not change.

Every property in this part of AlgorBase is a thin pass-through: a read calls algorEngine.GetVariable with a string key, a write calls algorEngine.SetVariable with the same key, and the key is spelled like the property. IlMc therefore sends "IlMc" and ILOSC sends "ILOSC", both as literals inside the accessors. The existing comment on IlMc already admits the weak point: it and ilmc stay separate only as long as the engine distinguishes letter case.

Take an engine that ignores case. An algorithm runs ilmc = 5 and then IlMc = 8. The second assignment calls SetVariable("IlMc", 8), the engine treats that as the same variable, and the next read of ilmc returns 8. Nothing throws, because the properties are dynamic and 8 is as acceptable as 5. The ILOSC and ilosc pair fails in the same way. Whether any engine in use actually ignores case still has to be checked, but this class explicitly leaves the possibility open and gives a derived class no remedy.

The cause is that the literal sits inside a non-virtual accessor. A derived class could hide IlMc with a new property of its own, but code in the base class, or code holding an AlgorBase reference, would still reach the old key. I want the choice of key to be the overridable part, so that every access through IlMc follows it, whatever the static type of the reference.

So I add two protected virtual string properties, IlMcKey and ILOSCKey, which return "IlMc" and "ILOSC" by default, and both accessors of each variable use them. With no override, IlMc = 8 still results in SetVariable("IlMc", 8), exactly as now. If a derived class overrides IlMcKey to return "IlMc_2", the same assignment becomes SetVariable("IlMc_2", 8), and ilmc still reads 5 even on the engine that ignores case.

I considered changing the two literals to permanently distinct names, which would be shorter. That would break any script or other code that addresses the engine variable "IlMc" or "ILOSC" directly, and such code probably exists, since the values live in the engine and not in this class. I also considered one general hook that translates every key, but only these two pairs are documented as differing by case alone, so it would touch every property for no benefit. Making IlMc and ILOSC themselves virtual would force each derived class to repeat the engine calls just to change a string.

The getter and the setter must always agree on the key. Both ask the key property on each access, so an override that returned different strings over time would write to one variable and read from another. I state in the comment that the override must always return the same key, and I do not cache the result. Choosing a new key also moves only this property: anything that uses the old string with the engine directly keeps seeing the old variable, so whoever overrides the key has to bring that code along.

Compatibility looks safe. Classes such as SEKPFZ derive from AlgorBase, and they compile and behave as before, because the additions are virtual with defaults and not abstract. The one theoretical clash is a derived class that already declares a member called IlMcKey or ILOSCKey, which would only produce a hiding warning. The opening comment and the one on ile1 both say that every key copies the property name, so they have to mention the two exceptions.

A test should use a fake engine that records keys. Without overrides, reading and writing IlMc and ILOSC must record "IlMc" and "ILOSC". With a fake that ignores case and a derived class that overrides both keys, setting ilmc to 5 and IlMc to 8 must leave 5 and 8 readable, and the same must hold for ilosc and ILOSC. A further case should override only one key and confirm that the other variable still uses its default.

@@ -1,7 +1,8 @@
 /*
  * Exposes a block of algorithm variables as properties of AlgorBase, none of which stores anything
  * itself: each read goes to algorEngine.GetVariable and each write to algorEngine.SetVariable,
- * under a string key spelled exactly like the property name. Because every property is typed
+ * under a string key spelled exactly like the property name. Only IlMc and ILOSC let a derived
+ * class choose another key, through IlMcKey and ILOSCKey. Because every variable property is typed
  * dynamic, the engine can return values of any type, and type mistakes surface only where a caller
  * uses the value. The values live in algorEngine, so code that uses the same engine and key sees
  * the same value as these properties.
@@ -11,7 +12,8 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// ile1 shows the pattern every property here follows. The key string is a literal copy of
+        /// ile1 shows the pattern every variable here follows, except that IlMc and ILOSC take their
+        /// keys from IlMcKey and ILOSCKey. The key string is a literal copy of
         /// the property name, so renaming a property without changing its string leaves it bound to
         /// the old engine variable.
         /// </summary>
@@ -117,18 +119,31 @@
         }
 
         /// <summary>
-        /// IlMc and ilmc differ only in letter case and send different key strings. They stay
-        /// separate engine variables unless the engine matches names without regard to case.
+        /// Engine key used by IlMc. Override it to keep IlMc apart from ilmc on an engine that
+        /// matches names without regard to case. An override must always return the same key,
+        /// because every read and write of IlMc asks for it again.
+        /// </summary>
+        protected virtual string IlMcKey
+        {
+            get
+            {
+                return "IlMc";
+            }
+        }
+
+        /// <summary>
+        /// IlMc and ilmc differ only in letter case. With the default IlMcKey they stay separate
+        /// engine variables unless the engine matches names without regard to case.
         /// </summary>
         public dynamic IlMc
         {
             get
             {
-                return algorEngine.GetVariable("IlMc");
-            }
-            set
-            {
-                algorEngine.SetVariable("IlMc",value);
+                return algorEngine.GetVariable(IlMcKey);
+            }
+            set
+            {
+                algorEngine.SetVariable(IlMcKey,value);
             }
         }
 
@@ -157,18 +172,30 @@
         }
 
         /// <summary>
-        /// ILOSC and ilosc have the same case-only difference as IlMc and ilmc, so each key string
-        /// must stay spelled exactly as it is.
+        /// Engine key used by ILOSC. Override it to keep ILOSC apart from ilosc, under the same
+        /// rule as IlMcKey: always return the same key.
+        /// </summary>
+        protected virtual string ILOSCKey
+        {
+            get
+            {
+                return "ILOSC";
+            }
+        }
+
+        /// <summary>
+        /// ILOSC and ilosc have the same case-only difference as IlMc and ilmc, so the default key
+        /// string must stay spelled exactly as it is.
         /// </summary>
         public dynamic ILOSC
         {
             get
             {
-                return algorEngine.GetVariable("ILOSC");
-            }
-            set
-            {
-                algorEngine.SetVariable("ILOSC",value);
+                return algorEngine.GetVariable(ILOSCKey);
+            }
+            set
+            {
+                algorEngine.SetVariable(ILOSCKey,value);
             }
         }
 
